Tidy up the reward pairs in LegionAidAchieveConfig. Each of the three id and count pairs is written out by hand three times over: as backing fields, as properties and as column reads. A slip in one copy, such as a wrong digit, would quietly hand out the wrong reward. The pairs should be stored and loaded in one uniform way. All seven public properties, their protected setters, the column names, the read order and loading on first access must stay as they are. The protected m_BonusIdN and m_BonusNumN fields may go; m_Times stays.

The row class keeps one reward as an id and a count, and it has three of them. Today each of the six numbers has its own protected field, its own property whose getter calls Initialize and returns that field, and its own QueryInt line inside Initialize. Comments aside, nothing in the code says that these are three instances of the same thing; only the digit at the end of each name does. To check that the third pair is right, a reader has to match the digit in the column name, the property and the field.

The weakness is that the compiler cannot help with that digit. If the line for BonusNum3 queried "BonusNum2" by mistake, everything would still build, and the third reward would carry the second reward's count. The present lines are correct, so this is not a bug to fix. It is repetition that makes such a bug easy to introduce and hard to see.

I want the pairs held in two int arrays, one for ids and one for counts, each sized by a single constant of three. Initialize then fills both in a loop, building the column name from the slot number. The properties stay as thin named views, each naming one array and one index. That leaves the digit to match in one place, the property line, where the name and the index sit side by side.

The code suggests a couple of other routes. One is a small pair type with an id and a count, but it would add a type for two integers that nothing here passes around together. Another is to keep the six fields and share only the getter body. That would trim a few characters and leave the column reads as repetitive as they are, which is where a slip does the most harm. Arrays deal with both the storage and the loading.

The six public names have to survive, because the loop is an internal matter and other code may well read BonusId1 and its siblings directly. LegionInfoExtension walks the category's Values as LegionAidAchieveConfig rows, and LegionSystem fetches a row by id and compares progress with Times. Times keeps its own field, getter and query, so those paths meet no difference. I also keep the protected setters, now writing into the matching array element, so a derived row type that assigns through them still works.

The one thing that does go away is the set of protected fields m_BonusId1 to m_BonusNum3. A derived class that touches them directly would stop compiling and would have to use the properties. A config row class is probably never subclassed, but a quick search for those names, including any reflection over fields, is worth doing before this lands. Leaving the fields beside the arrays would mean two copies of each value, which is worse than the present state.

Lazy loading needs care. The shared getter helper takes the array and an index, calls Initialize, and only then reads the element. The array reference is obtained before Initialize runs, which is safe because Initialize writes into the same array and never replaces it; marking both arrays readonly holds that in place. Had the helper taken the integer itself, the first read of a fresh row would have returned the zero that was there before loading.

Take a row whose columns are Times 5, BonusId1 101, BonusNum1 10, BonusId2 102, BonusNum2 20, BonusId3 103 and BonusNum3 30. Today, reading BonusNum2 first runs Initialize, which stores 20 in m_BonusNum2, and the getter returns 20. With the arrays, the same read runs the loop; on the pass where i is 1 the number is 2, so "BonusId2" and "BonusNum2" are queried and 102 and 20 land at index 1. The getter then reads index 1 of the counts and returns 20. BonusId3 gives 103 from index 2, just as it gives 103 from its field now.

The order of reads also holds: Times first, then id and count for slot one, two and three. That matters little when every column is present, but if QueryInt throws on a bad cell, the same cell is still the first to fail. The check on m_Initialized at the top and the call to base.Initialize at the end are left alone, so a filled row still skips the loop. The cost is six short strings built once per row as it loads, which is negligible for a table like this. The full column names no longer stand as literals, though the property names still spell them out for anyone searching.

A test should give all seven columns distinct values, so that any crossed slot shows up, and compare every property with its column. It should do so with a fresh row for each property, making each getter in turn the one that triggers loading. The description at the top of the file also deserves a mention of the slot arrays, since it explains how row fields are filled and a reader will look there first.

@@ -2,7 +2,9 @@
  * Loads the legion aid achievement table from Legion/LegionAidAchieveConfig, each row holding a
  * Times count and up to three reward id and count pairs. The category's ConfigType and ConfigFile
  * tell the loader which class to build and which file to read, and EndInit then stores the
- * category in the static Instance. Row fields are filled by Initialize on the first getter call.
+ * category in the static Instance. Row fields are filled by Initialize on the first getter call,
+ * with the reward pairs kept in two arrays, one element per slot, behind the BonusIdN and
+ * BonusNumN properties.
  */
 using ETModel;
 
@@ -43,35 +45,41 @@
 	{
 		protected int m_Times;
 
-		protected int m_BonusId1;
+		// Number of BonusIdN and BonusNumN column pairs in a row.
+		private const int BonusSlotCount = 3;
 
-		protected int m_BonusNum1;
+		// Index 0 holds BonusId1 and BonusNum1. Initialize fills these arrays in place.
+		private readonly int[] m_BonusIds = new int[BonusSlotCount];
 
-		protected int m_BonusId2;
-
-		protected int m_BonusNum2;
-
-		protected int m_BonusId3;
-
-		protected int m_BonusNum3;
+		private readonly int[] m_BonusNums = new int[BonusSlotCount];
 
 		public int Times { get{ Initialize(); return m_Times; } protected set {m_Times = value;} }
 
-		public int BonusId1 { get{ Initialize(); return m_BonusId1; } protected set {m_BonusId1 = value;} }
+		public int BonusId1 { get{ return ReadBonusSlot(m_BonusIds, 0); } protected set {m_BonusIds[0] = value;} }
 
-		public int BonusNum1 { get{ Initialize(); return m_BonusNum1; } protected set {m_BonusNum1 = value;} }
+		public int BonusNum1 { get{ return ReadBonusSlot(m_BonusNums, 0); } protected set {m_BonusNums[0] = value;} }
 
-		public int BonusId2 { get{ Initialize(); return m_BonusId2; } protected set {m_BonusId2 = value;} }
+		public int BonusId2 { get{ return ReadBonusSlot(m_BonusIds, 1); } protected set {m_BonusIds[1] = value;} }
 
-		public int BonusNum2 { get{ Initialize(); return m_BonusNum2; } protected set {m_BonusNum2 = value;} }
+		public int BonusNum2 { get{ return ReadBonusSlot(m_BonusNums, 1); } protected set {m_BonusNums[1] = value;} }
 
-		public int BonusId3 { get{ Initialize(); return m_BonusId3; } protected set {m_BonusId3 = value;} }
+		public int BonusId3 { get{ return ReadBonusSlot(m_BonusIds, 2); } protected set {m_BonusIds[2] = value;} }
 
-		public int BonusNum3 { get{ Initialize(); return m_BonusNum3; } protected set {m_BonusNum3 = value;} }
+		public int BonusNum3 { get{ return ReadBonusSlot(m_BonusNums, 2); } protected set {m_BonusNums[2] = value;} }
 
 		public LegionAidAchieveConfig()
 		{
 			this.m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Makes sure the row is filled, then returns one element of m_BonusIds or m_BonusNums.
+		/// The element is read only after Initialize has run.
+		/// </summary>
+		private int ReadBonusSlot(int[] values, int index)
+		{
+			Initialize();
+			return values[index];
 		}
 
 		public override bool Initialize()
@@ -82,12 +90,13 @@
 			}
 			// Times comes first, then the three BonusIdN and BonusNumN pairs in order.
 			this.Times = this.QueryInt("Times");
-			this.BonusId1 = this.QueryInt("BonusId1");
-			this.BonusNum1 = this.QueryInt("BonusNum1");
-			this.BonusId2 = this.QueryInt("BonusId2");
-			this.BonusNum2 = this.QueryInt("BonusNum2");
-			this.BonusId3 = this.QueryInt("BonusId3");
-			this.BonusNum3 = this.QueryInt("BonusNum3");
+			for (int i = 0; i < BonusSlotCount; i++)
+			{
+				// Column names count from 1, array slots from 0.
+				int number = i + 1;
+				this.m_BonusIds[i] = this.QueryInt("BonusId" + number);
+				this.m_BonusNums[i] = this.QueryInt("BonusNum" + number);
+			}
 			return base.Initialize();
 		}
 	}
